The region quest screen does not say what is wrong when its data is incomplete. A missing region list is handed straight to the view, pressing a cell without quest data still opens the difficulty window, and the info button opens a web page even when the region list has no URL. Any failure then shows up far from its cause. Each case should fail at the region quest screen with an InvalidOperationException saying which piece of data is missing, including the cell number for a quest. A refused press must not open a window. Complete data should behave as it does today.

The screen depends on three pieces of data: the region list given to it, the quest data held by each cell, and the URL in the region list. None of them is checked at the point of use. cmdCreate passes regionList_ to the view's cmdCreate, OnPressQuest passes view_.cells[buttonNo].jsonData into a new SimQuestDifficultyWindow, and OnPressInfo passes regionList_.url into a new SimWebViewWindow. If one is absent, the gap travels on into another class, and whatever breaks there says nothing about the region quest data that caused it.

Take a press with buttonNo 2 where view_.cells[2].jsonData is null. Today the handler builds a SimWindowInputResult with changeType Open and a difficulty window constructed around null. Unless that constructor objects, the screen then leaves for a window that has no quest. With the check in place, the same press raises InvalidOperationException with the text "Region quest screen: cell 2 has no quest data, so the difficulty window cannot open", and no result is created. If the cell does hold data, the quest goes to the same constructor with the same SimCallFrom.RegionQuest, so the normal path is unchanged.

The info button has the same shape. With regionList_.url equal to null or an empty string, the present handler still prepares a Next change to a web view with no address. I want that press to stop with a message saying that the region list has no URL. I test only for null or empty and do not try to judge whether the text is a well-formed address, because the web view may accept relative paths or complete them itself, and a stricter rule here could reject lists that work now.

For the list itself I considered checking in the constructor, which would fail earliest. The window is constructed directly by SimEventQuestWindow, SimQuestWindow and SimSeqRegionQuestCheck, each handing over its own regionList_, and I prefer that building the object goes on behaving exactly as it does for them. cmdCreate is the first place here where the list is really needed, so the check belongs immediately before WaitCommand. A null list then raises before the wait is requested and before Done is called, so creation is not marked as finished over missing data.

Quietly ignoring a bad press would also keep the wrong window from opening, but it would leave a button that does nothing and no hint as to why. Exceptions carry the reason without needing a logging facility or a new text entry for the player. The messages are meant for whoever maintains the quest data, so plain English strings suit them better than something fetched through SysTextData. InvalidOperationException fits because the argument to the handler, a button number, is fine; it is the state of the screen's data that is wrong.

Order matters inside the handlers. Each check has to come before the assignment to inputResult_, so that a refused press leaves that field as it was. Phase 1 finishes only once a handler or the UI manager supplies a result, so a press that raises supplies none and cannot by itself close the screen. What happens to the exception after it leaves the button's event is up to the code that raises the event; it probably ends up in the error output, but that still has to be checked on a device.

All three failures share a prefix naming the screen, so I build them through one small private method, createDataError_, that takes the detail and returns the exception. Returning it and keeping the throw at each site lets a reader see where control stops. The description at the top of the file should also mention these failures, since it is where the phases and their outcomes are explained.

A test should pin down that a null list makes cmdCreate raise and never reach the view, that a cell without data raises with its own number in the message, and that both a null and an empty URL are refused. It should also confirm that after a refused press inputResult_ is still null if it was null before, and that a following press on a complete cell produces the usual Open result.

@@ -5,6 +5,10 @@
  * opens button input. Phase 1 finishes once a handler or the UI manager supplies a result, which
  * is returned through Done. Phases 100 and 101 wait on a command request, then return its result
  * or start over at phase 0 if it gives none.
+ *
+ * Missing region data raises InvalidOperationException where it is needed: in cmdCreate for the
+ * region list, and in the button handlers for a cell's quest data or the info page URL. A handler
+ * that raises leaves inputResult_ as it was, so that press opens no window.
  */
 namespace Simulation
 {
@@ -42,6 +46,12 @@
 		{
 			switch(phase) {
 			case 0:
+				// Checked before the wait, so that a missing list is reported here and not from
+				// somewhere inside the view.
+				if(regionList_ == null) {
+					throw createDataError_("the region list is missing, so the view cannot be created");
+				}
+
 				// The view's cmdCreate reads regionList_ as its first argument.
 				WaitCommand(view_, view_.cmdCreate, regionList_);
 				Done();
@@ -139,22 +149,48 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for missing region data; the caller throws it. The detail says
+		/// what is missing and what cannot be done without it.
+		/// </summary>
+		private static System.InvalidOperationException createDataError_(string detail)
+		{
+			return new System.InvalidOperationException("Region quest screen: " + detail);
+		}
+
+		/// <summary>
 		/// Opens the difficulty window for the pressed cell's quest; for example, buttonNo 2 reads
 		/// view_.cells[2].jsonData.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The cell has no quest data.</exception>
 		private void OnPressQuest(int buttonNo)
 		{
+			var quest = view_.cells[buttonNo].jsonData;
+			if(quest == null) {
+				throw createDataError_(string.Format(
+					"cell {0} has no quest data, so the difficulty window cannot open", buttonNo
+				));
+			}
+
 			//次画面へ進む
 			inputResult_ = new SimWindowInputResult() {
 				nextWindow	= new SimQuestDifficultyWindow(
-					view_.cells[buttonNo].jsonData, SimCallFrom.RegionQuest
+					quest, SimCallFrom.RegionQuest
 				),
 				changeType	= SimWindowChangeType.Open,
 			};
 		}
 
+		/// <summary>
+		/// Opens the info page of the region list in a web view.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The region list has no URL.</exception>
 		private void OnPressInfo(int buttonNo)
 		{
+			// Only absence is checked; the form of the URL is left to the web view.
+			if(string.IsNullOrEmpty(regionList_.url)) {
+				throw createDataError_("the region list has no URL, so the info page cannot open");
+			}
+
 			// The button number is ignored; the page always comes from the region list's URL.
 			inputResult_ = new SimWindowInputResult() {
 				changeType = SimWindowChangeType.Next,
